Saving a member is not all-or-nothing today. Adding a member writes the member row, then the family link, then the addresses, and each step is saved as soon as it runs. Updating a member works the same way. If a later step fails, the earlier ones stay saved. A member can then exist with no family link, so retrying creates a duplicate. An update can replace a member's addresses and then fail before the member row changes.

Adding and updating should each either save completely or leave the database untouched, including the addresses. The error messages should stay as they are.

Both write paths share one pattern. Each step gets its own `Cnn.Open()` and `Cnn.Close()`, so each one commits on its own. In `modificarFunc` the order is fixed. The `MiembroXFamilia` link is updated first. Then comes the family head if `jefeCheck` is ticked. Then every `DireccionesPostales` row of the member is deleted and `nuevaDir` re-inserts them. The `Miembros` row is updated last. Any exception goes to one catch that shows "Fallo al actualizar!" and nothing is undone. `agregarFunc` has three try blocks, one per step, and each catch shows its message and returns. Whatever the earlier blocks wrote stays written.

A concrete case for adding: no family name is typed and nothing is selected in `FamiliasCombox`. Today the `Miembros` insert succeeds and `SCOPE_IDENTITY` returns the new id. Then the cast `(int)window.FamiliasCombox.SelectedValue` throws, and the user sees "Fallo al insertar Familia". The member row is already committed with no family link. The form still holds the typed values, because `LimpiarCampos` runs only after every step. Pressing add again inserts a second copy of the member. After the change, that same failure rolls back the member insert before the message appears. The table ends up as it was before the click, and a retry produces exactly one member.

A case for updating: the new addresses are fine but the final `UPDATE Miembros` fails, for example because a text value does not fit its column. Today the link, the family head and the new addresses are already committed, while name, email and the rest still hold the old values. After the change, the failure happens before `tran.Commit()`. When the connection's `using` ends, the pending transaction is rolled back, and the member is exactly as before.

The fix follows from how the code is already built. Every step except the addresses already works against a single `SqlConnection` named `Cnn`. I keep that connection open for the whole operation and begin one `SqlTransaction` right after opening it. Every `SqlCommand` gets that transaction as its third constructor argument. This is required: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. I commit once after the last statement. The intermediate `Close`/`Open` pairs have to go, because closing the connection would end the transaction.

The one statement that does not use `Cnn` is `nuevaDir`, which opens its own connection. Its rows can never join the caller's transaction. I do not want to duplicate its insert logic, so I give it a second overload. That overload takes `insertedID`, the open connection and the transaction, and writes through them without opening or closing anything. The existing `nuevaDir(int)` keeps its signature so nothing that calls it by that shape breaks. It now opens its own connection, begins a transaction, delegates to the new overload and commits. A standalone call therefore also becomes all-or-nothing, where before a failing third address left the first two saved. That is a visible difference, and it matches what the task asks. Both write paths now call the three-argument overload.

Rolling back differs between the two methods because of where their catch blocks sit. In `modificarFunc` the catch is outside the `using` of the connection. By the time "Fallo al actualizar!" is shown, the connection has been disposed. Closing a `SqlConnection` rolls back any pending transaction, so no explicit rollback is needed. That keeps the method's indentation and shape intact. In `agregarFunc` every catch is inside the connection's `using`. If I relied on disposal there, the rollback would happen only after the modal `MessageBox` is dismissed, and the inserted rows would stay locked the whole time the dialog is open. So those catches roll back explicitly before showing the message.

For `agregarFunc` I add a small private helper that rolls back a transaction. It does nothing when the transaction is null, which happens when `Cnn.Open()` itself throws in the first step, since `tran` is declared null before that try. It swallows any error from `Rollback`. `Rollback` normally throws only when the transaction has already finished or its connection is broken, and in both cases closing the connection leaves nothing pending. This matters in the address step. There I put `tran.Commit()` right after `nuevaDir`, inside the same try that already runs `LimpiarCampos` and `Load_Miembros`. If the commit succeeds and `Load_Miembros` then fails, the catch calls the helper on a completed transaction. That throws `InvalidOperationException`, which must not escape the catch. The user still sees "Fallo al insertar Direcciones!" in that case, as today, and the data is saved, as it also was today. A failed commit ends in the same message with nothing saved. I accept that wording rather than add a new message text, because the task says the messages stay as they are.

In `agregarFunc`, `tran` is declared next to `insertedID` and assigned right after `Cnn.Open()` in the first step. The later steps can use it because every catch returns, the same reasoning that makes `insertedID` definitely assigned today. The `Cnn.Open()` at the start of the family step and the `Cnn.Close()` calls after the first two steps disappear. The `Familias` insert inside the family step already shares `Cnn`, so it only needs the transaction argument. Its comment now mentions that it shares the transaction as well.

`modificarFunc` keeps its order of statements, and that order still matters. The family-head update reads `idFam` from `MiembroXFamilia` through a subquery. Because it runs on the same connection and transaction, it sees the link change made moments earlier, so the head is still set on the newly chosen family. The delete-then-reinsert of addresses also stays. Now a failure inside `nuevaDir` undoes the delete, so a member can no longer be left with no addresses at all. The comment that justified closing the connection before `nuevaDir` becomes false, and I replace it.

`Load_Miembros` stays after the commit in `modificarFunc`, inside the outer try. A failure there still shows "Fallo al actualizar!" even though the update is saved. I say so in the catch comment instead of inventing a new message. The header comment of the class, which says every statement commits on its own with no transaction, has to change too. So do the summaries of `modificarFunc` and `agregarFunc`, which promise partial results, and the catch comment for the family step, which says the member row remains.

One edge case is worth knowing: identity values. When `agregarFunc` rolls back after the member or family insert, SQL Server does not hand those identity numbers out again. Ids can therefore show gaps after failed adds. That is harmless, since nothing in this class assumes consecutive ids. The other edge case is the existing update of `MiembroXFamilia` that touches 0 rows for a member without a link. That is not an error, so it does not trigger a rollback, and I leave it unchanged.

What a test should pin down: for `agregarFunc`, clear `FamiliaAddBox`, leave `FamiliasCombox` with no selection, and press add. The row count of `Miembros` must be unchanged, the message must be "Fallo al insertar Familia", and the form must keep its values. For `modificarFunc`, make the final update fail, for example with an email longer than its column, after changing an address box. The member's `DireccionesPostales` rows and family link must match what they were before. A successful add with two addresses and a typed family name must still produce one member, one family headed by that member, one link and two address rows. Finally, a successful update with `jefeCheck` ticked must still set the head of the newly chosen family.

@@ -2,10 +2,11 @@
  * Manages member records for the main window. It fills the day and lookup combos, loads the member
  * grid from the getMiembros stored procedure, and adds or updates members together with their
  * family link and up to two postal addresses. Every method reads and writes the controls of
- * window, which must be set first. Each database statement commits on its own, with no
- * transaction. selectionChanged copies a grid row into the form and stores its id in
- * idMiembroSelect for modificarFunc, and LimpiarCampos returns the form to add mode. Both write
- * paths call nuevaDir for addresses and end with Load_Miembros.
+ * window, which must be set first. Adding or updating a member runs as one transaction on one
+ * connection, so a failing step leaves the database as it was. selectionChanged copies a grid
+ * row into the form and stores its id in idMiembroSelect for modificarFunc, and LimpiarCampos
+ * returns the form to add mode. Both write paths call nuevaDir for addresses and end with
+ * Load_Miembros.
  */
 using System;
 using System.Data;
@@ -62,8 +63,8 @@
         
         /// <summary>
         /// Updates the selected member: family link, family head if checked, addresses (deleted and
-        /// re-inserted), then the member row. Each step commits on its own, so a failure part way
-        /// leaves the earlier steps applied.
+        /// re-inserted), then the member row. All steps share one transaction that is committed
+        /// only after the last one, so a failure part way leaves the member as it was.
         /// </summary>
         public void modificarFunc()
         {
@@ -79,13 +80,16 @@
                 //update de familia solo si el Checkbox esta abilitado
                 try
                 {
-                    // The one connection is opened and closed around each statement, so each
-                    // statement runs and commits on its own.
+                    // Every statement runs on the one open connection inside one transaction,
+                    // committed after the member row is updated. On a failure the using below
+                    // disposes the connection, which rolls back the pending transaction before
+                    // the catch shows its message.
                     using (SqlConnection Cnn = new SqlConnection(DBConn))
                     {
                         Cnn.Open();
+                        SqlTransaction tran = Cnn.BeginTransaction();
                         //Update MiembroXFamilia
-                        using (SqlCommand command = new SqlCommand("UPDATE MiembroXFamilia SET idFam = @idFamilia WHERE idMiemb = @idMiembro", Cnn))
+                        using (SqlCommand command = new SqlCommand("UPDATE MiembroXFamilia SET idFam = @idFamilia WHERE idMiemb = @idMiembro", Cnn, tran))
                         {
                             // This only changes an existing link row: a member with no
                             // MiembroXFamilia row gets 0 rows updated and no link is created. The
@@ -96,47 +100,38 @@
 
                             int result = command.ExecuteNonQuery();
 
-                            Cnn.Close(); // Close Connection
                         }
                         // IsChecked is a nullable bool, so an indeterminate box (null) is treated
                         // like unchecked and the family head is left as it was.
                         bool? isJefe = window.jefeCheck.IsChecked;
                         if (isJefe == true)
                         {
-                            Cnn.Open();
                             // The subquery takes the family from the member's current link, so
                             // this runs after that link is changed and the head is set on the new
-                            // family.
-                            using (SqlCommand command = new SqlCommand("UPDATE Familias SET jefeDeFamilia = @idMiem WHERE idFamilia = ( SELECT idFam FROM MiembroXFamilia WHERE idMiemb = @idMiem)", Cnn))
+                            // family; the same transaction lets it see that uncommitted change.
+                            using (SqlCommand command = new SqlCommand("UPDATE Familias SET jefeDeFamilia = @idMiem WHERE idFamilia = ( SELECT idFam FROM MiembroXFamilia WHERE idMiemb = @idMiem)", Cnn, tran))
                             {
                                 command.Parameters.AddWithValue("@idMiem", idMiembroSelect);
 
                                 int result = command.ExecuteNonQuery();
-
-                                Cnn.Close(); // Close Connection
                             }
                         }
                         //Modificacion de direcciones: borrar todas y crear con la nueva info
-                        Cnn.Open(); //Delete Direccion
                         // Addresses are replaced wholesale: all rows for the member are deleted
                         // and nuevaDir inserts one per non-empty box, so clearing a box removes
                         // that address.
-                        using (SqlCommand command = new SqlCommand("DELETE FROM DireccionesPostales WHERE idMiembroDir = @idMiembro", Cnn))
+                        using (SqlCommand command = new SqlCommand("DELETE FROM DireccionesPostales WHERE idMiembroDir = @idMiembro", Cnn, tran))
                         {
                             command.Parameters.AddWithValue("@idMiembro", idMiembroSelect);
                             int result = command.ExecuteNonQuery();
-                            Cnn.Close(); //Close conn
-                            // Closed first because nuevaDir opens its own connection; an insert
-                            // error there reaches the catch below with the delete already
-                            // committed.
-                            nuevaDir(idMiembroSelect);
+                            // nuevaDir writes on this connection inside the same transaction, so
+                            // an insert error there also undoes this delete.
+                            nuevaDir(idMiembroSelect, Cnn, tran);
                         }
-
-                        Cnn.Open();
 
                         using (SqlCommand command = new SqlCommand("UPDATE Miembros " +
                             "SET nombre=@nombre, apellido1=@apellido1, apellido2=@apellido2, email=@email, telefono=@telefono, clubRegistrado=@clubReg, membresia=@membresia, diaPago=@diaPago " +
-                            "WHERE idMiembro=@idMiembro" , Cnn))
+                            "WHERE idMiembro=@idMiembro" , Cnn, tran))
                         {
                             command.Parameters.AddWithValue("@idMiembro", idMiembroSelect);
                             command.Parameters.AddWithValue("@nombre", window.miembroNomBox.Text);
@@ -153,9 +148,12 @@
 
 
                             int result = command.ExecuteNonQuery();
-                            Cnn.Close(); // Close Connection
                         }
 
+                        // Only this commit makes the link, family head, addresses and member row
+                        // permanent, all at once.
+                        tran.Commit();
+
                         
 
 
@@ -165,64 +163,100 @@
                 }
                 catch
                 {
-                    // Any failure, from opening the connection to the last update, lands here with
-                    // one message that does not say which step failed.
+                    // Any failure before the commit lands here after the rollback, with one message
+                    // that does not say which step failed and nothing changed in the database. A
+                    // failure of Load_Miembros after the commit shows the same message although
+                    // the update is saved.
                     MessageBox.Show("Fallo al actualizar!");
                 }
             }
         }
         /// <summary>
+        /// Inserts the addresses for member insertedID on a connection of its own, in one
+        /// transaction, so either every non-empty box is saved or, on an error, none is. It has no
+        /// catch, so errors go to the caller.
+        /// </summary>
+        public void nuevaDir(int insertedID)
+        {
+            using (SqlConnection Cnn = new SqlConnection(DBConn))
+            {
+                Cnn.Open();
+                // Left uncommitted on an error, the transaction is rolled back when the using
+                // disposes the connection.
+                SqlTransaction tran = Cnn.BeginTransaction();
+                nuevaDir(insertedID, Cnn, tran);
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
         /// Inserts one DireccionesPostales row per non-empty box for member insertedID: dirCasa
-        /// gets type 1, dirTrabajo 2 and dirOtra 3. With all boxes empty nothing is inserted. It
-        /// has no catch, so errors go to the caller and rows already inserted stay.
-        /// </summary>
-        public void nuevaDir(int insertedID)
-        {
-            using (SqlConnection Cnn = new SqlConnection(DBConn))
-            {
-                Cnn.Open();
-                using (SqlCommand command = new SqlCommand("INSERT INTO DireccionesPostales (idMiembroDir, tipoDireccion, direccionExacta) " +
-                    "VALUES (@idMDir,@tipoDir,@dirExacta);", Cnn))
-                {
-                    if (window.dirCasa.Text != "")
-                    {
-                        command.Parameters.AddWithValue("@idMDir", insertedID);
-                        command.Parameters.AddWithValue("@tipoDir", 1);
-                        command.Parameters.AddWithValue("@dirExacta", window.dirCasa.Text);
-
-                        int result = command.ExecuteNonQuery();
-                        // Clearing lets the next block add the same three names again; without it
-                        // a second parameter of each name would be added to the reused command.
-                        command.Parameters.Clear();
-                    }
-                    if (window.dirTrabajo.Text != "")
-                    {
-                        command.Parameters.AddWithValue("@idMDir", insertedID);
-                        command.Parameters.AddWithValue("@tipoDir", 2);
-                        command.Parameters.AddWithValue("@dirExacta", window.dirTrabajo.Text);
-
-                        int result = command.ExecuteNonQuery();
-                        command.Parameters.Clear();
-                    }
-                    if (window.dirOtra.Text != "")
-                    {
-                        command.Parameters.AddWithValue("@idMDir", insertedID);
-                        command.Parameters.AddWithValue("@tipoDir", 3);
-                        command.Parameters.AddWithValue("@dirExacta", window.dirOtra.Text);
-
-                        int result = command.ExecuteNonQuery();
-                        command.Parameters.Clear();
-                    }
-                    Cnn.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a member in three steps, each committed on its own: the Miembros row, then the
-        /// family link (creating a family first when a name is typed), then the addresses. A
-        /// failing step shows its message and returns, so earlier steps stay, e.g. a member can be
-        /// saved with no family link.
+        /// gets type 1, dirTrabajo 2 and dirOtra 3. With all boxes empty nothing is inserted. The
+        /// rows go through Cnn inside tran, which the caller has opened and begun and later commits
+        /// or rolls back; errors go to the caller.
+        /// </summary>
+        public void nuevaDir(int insertedID, SqlConnection Cnn, SqlTransaction tran)
+        {
+            using (SqlCommand command = new SqlCommand("INSERT INTO DireccionesPostales (idMiembroDir, tipoDireccion, direccionExacta) " +
+                "VALUES (@idMDir,@tipoDir,@dirExacta);", Cnn, tran))
+            {
+                if (window.dirCasa.Text != "")
+                {
+                    command.Parameters.AddWithValue("@idMDir", insertedID);
+                    command.Parameters.AddWithValue("@tipoDir", 1);
+                    command.Parameters.AddWithValue("@dirExacta", window.dirCasa.Text);
+
+                    int result = command.ExecuteNonQuery();
+                    // Clearing lets the next block add the same three names again; without it
+                    // a second parameter of each name would be added to the reused command.
+                    command.Parameters.Clear();
+                }
+                if (window.dirTrabajo.Text != "")
+                {
+                    command.Parameters.AddWithValue("@idMDir", insertedID);
+                    command.Parameters.AddWithValue("@tipoDir", 2);
+                    command.Parameters.AddWithValue("@dirExacta", window.dirTrabajo.Text);
+
+                    int result = command.ExecuteNonQuery();
+                    command.Parameters.Clear();
+                }
+                if (window.dirOtra.Text != "")
+                {
+                    command.Parameters.AddWithValue("@idMDir", insertedID);
+                    command.Parameters.AddWithValue("@tipoDir", 3);
+                    command.Parameters.AddWithValue("@dirExacta", window.dirOtra.Text);
+
+                    int result = command.ExecuteNonQuery();
+                    command.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back tran if it was begun, ignoring a failure to do so: Rollback normally fails
+        /// only when the transaction already finished or its connection broke, and closing the
+        /// connection rolls back anything still pending.
+        /// </summary>
+        private void deshacer(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds a member in three steps inside one transaction: the Miembros row, then the family
+        /// link (creating a family first when a name is typed), then the addresses. A failing step
+        /// rolls back everything written so far, shows its message and returns, e.g. a member is
+        /// never saved without its family link.
         /// </summary>
         public void agregarFunc() 
         {
@@ -243,18 +277,22 @@
 
                 //Insert into Miembros, return id generado
                 int insertedID;
+                // One transaction covers the three steps; it stays null only if opening the
+                // connection fails, and every catch below rolls it back before its message.
+                SqlTransaction tran = null;
                 using (SqlConnection Cnn = new SqlConnection(DBConn))
                 {
                     //Llenado de tabla Miembros
                     try 
                     { 
                         Cnn.Open();
+                        tran = Cnn.BeginTransaction();
                         // The batch returns SCOPE_IDENTITY, the identity generated by this insert;
                         // casting it to int in SQL lets ExecuteScalar's result be unboxed with
                         // (int).
                         using (SqlCommand command = new SqlCommand("INSERT INTO Miembros (nombre, apellido1, apellido2, email, telefono, clubRegistrado, membresia,diaPago) " +
                             "VALUES (@nombre, @apellido1, @apellido2,@email, @telefono, @clubReg,@membresia, @diaPago); " +
-                            "SELECT CAST(scope_identity() AS int)", Cnn))
+                            "SELECT CAST(scope_identity() AS int)", Cnn, tran))
                         {
                             command.Parameters.AddWithValue("@nombre", window.miembroNomBox.Text);
                             command.Parameters.AddWithValue("@apellido1", window.miembroApe1.Text);
@@ -268,12 +306,11 @@
                             // insertedID is definitely assigned past this try only because the
                             // catch returns.
                             insertedID = (int)command.ExecuteScalar();
-
-                            Cnn.Close(); // Close Connection
                         }
                     } 
                     catch
                     {
+                        deshacer(tran);
                         MessageBox.Show("Fallo al insertar Miembro!");
                         return;
                     }
@@ -281,18 +318,17 @@
                     //Check si ocupa llenar tabla Familias
                     try 
                     { 
-                        Cnn.Open();
                         using (SqlCommand command = new SqlCommand("INSERT INTO MiembroXFamilia (idMiemb, idFam) " +
-                            "VALUES (@idMiembro, @idFamilia);", Cnn))
+                            "VALUES (@idMiembro, @idFamilia);", Cnn, tran))
                         {
                             int insertedFamID;
                             // A typed name creates a Familias row headed by the new member, and
                             // the link below then points to it; both statements share the open
-                            // connection.
+                            // connection and the transaction.
                             if (window.FamiliaAddBox.Text != ""){
                                 using (SqlCommand command2 = new SqlCommand("INSERT INTO Familias (nombreFam, jefeDeFamilia) " +
                                                             "VALUES(@nomFam, @jefeFam); " +
-                                                            "SELECT CAST(scope_identity() AS int)", Cnn))
+                                                            "SELECT CAST(scope_identity() AS int)", Cnn, tran))
                                 {
                                     command2.Parameters.AddWithValue("@nomFam", window.FamiliaAddBox.Text);
                                     command2.Parameters.AddWithValue("@jefeFam", insertedID);
@@ -310,13 +346,13 @@
 
                             int result = command.ExecuteNonQuery();
 
-                            Cnn.Close(); // Close Connection
                         }
                     }
                     catch
                     {
                         // Also reached when the new family was inserted but the link failed; the
-                        // member row remains either way.
+                        // rollback removes the new family and the member row alike.
+                        deshacer(tran);
                         MessageBox.Show("Fallo al insertar Familia");
                         return;
                     }
@@ -324,8 +360,11 @@
                     //Tabla Direcciones Postales
                     try
                     {
-                        // Addresses go last because they need the member id from the first step.
-                        nuevaDir(insertedID);
+                        // Addresses go last because they need the member id from the first step;
+                        // they join the same transaction, which is committed right after, so a
+                        // failed commit also ends in the catch below.
+                        nuevaDir(insertedID, Cnn, tran);
+                        tran.Commit();
                        
                         // Clearing only after all steps succeed keeps the typed values in the form
                         // when a step fails.
@@ -334,6 +373,9 @@
                     }
                     catch
                     {
+                        // Rolls back unless the commit already ran, e.g. when only Load_Miembros
+                        // failed; deshacer ignores the error of rolling back a finished transaction.
+                        deshacer(tran);
                         MessageBox.Show("Fallo al insertar Direcciones!");
                         return;
                     }
